The rewarded-ad tests stop checking just after the first reward lands, so they miss the faults that matter most for ads. Nobody verifies that the shop's free-diamonds cooldown blocks a second grant or survives re-entering the shop. Nobody verifies that the duplicate offer's ad really costs nothing, or that the coin purchase reaches the server. Nobody verifies that the match bonus is counted only once after its coins fly. The tests should cover these follow-up states on both the screen and the server-held profile. A regression that double-grants or silently charges should then fail a test.

The three facts share one pattern. Each takes a player through the server's routes, taps an ad control, runs frames for the answer, and checks the screen and the profile once. After that single check the test ends. The interesting failures of rewarded ads happen after that point: a reward granted twice, a cooldown that only lives in the current view, a "free" grant that quietly deducts coins, or an animation that keeps adding to a counter. None of these is pinned today.

In the free-diamonds fact the name promises "ThenItsCooldown", but the only cooldown evidence is the "ALREADY CLAIMED!" text and the null watchAdText. The test never tries the ad again. It also never leaves and re-enters the shop, so a claim flag that lives only on the current segment would pass. I want to tap "Watch AD" a second time and expect false, because Tap returns false when no such text is on screen. Then I run two more seconds and require the diamonds to read "55" on screen and 55 in the profile. Finally I call BottomPanelScript.Swap 0 again, the same command the test already uses to open the shop, and run a second of frames. The claimed text must still show and the ad prompt must still be absent.

In the duplicate-offer fact, the profile lookup for the card's quantity is written inline once, together with the comment about the zero-based world list against the one-based world number. I want to read that quantity at three moments: before the ad, after the ad and after the purchase. Copying the two-line lookup three times would repeat the off-by-one reasoning three times. So I move it into a small static helper on the class that takes the stage, the player id and the ShopItem, and the comment moves with it. The helper takes the stage as a parameter instead of reaching the inherited field. The first two facts keep their stage in a local inside a using block, so the inherited field is unset there. The third fact sets it, but passing the stage explicitly works for all three. The parameters deliberately share the names stage and id with the inherited fields, which C# allows and which reads like the surrounding calls.

With the helper in place, the duplicate fact gains several checks. When the screen shows "1/3", the profile must hold quantity 1. I also record the profile's coins at that moment. After the ad the screen shows "2/3". The profile must then hold 2, and the coins must equal the recorded value, which is what "offers its cards free for an ad" actually claims. After BuyButton and two seconds of frames the screen shows "3/3". The profile must then hold 3, and its coins must be strictly below the recorded value, since the existing comment says the card is bought for coins. The final check that the popup's button is inactive stays as it is.

Take an example. Suppose the player starts the offer with 200 coins and the card costs 50. Today the test passes even if the ad route wrongly charged 50, because the coins are never read. With the new checks, the profile after the ad must still read 200, so a charge of 50 fails at that line. After the purchase the profile must read less than 200. If the purchase showed "3/3" on screen but never reached the server, the quantity check of 3 would fail.

The summary-bonus fact ends as soon as the profile reads 600 and coinText reads "600" after four seconds. The name says the coins fly, and a flying-coins animation that adds to the label on each landing could overshoot after the first four seconds. A second grant request could do the same. I add another four seconds of frames and require 600 in the profile and "600" on screen again. This fact already uses the inherited stage and id fields, so the extra Run and Profile calls work as the existing ones do.

I considered asserting that the bonus popup closes. That would mean calling Active as a method, whereas the file only passes it as a predicate to Until. I also do not know what text or control the closed state leaves behind. The repeated-frames check tests the real promise, a single grant, without guessing at UI structure. For the same reason I do not tap watchAdButton a second time: Click probably throws when the button is gone, and that would test the helper rather than the game.

A few edge cases need thought. The strict "less than" on coins assumes the card's price is above zero. That matches "bought for coins", and the successful "3/3" shows the player could afford it. Re-sending the Swap 0 command while the shop is already the current panel has to rebuild or at least keep the segment. If that command is a no-op in that state, the check still holds, because the claim text must remain either way. Every new check tightens behaviour; no existing assertion is loosened or dropped.

Nothing outside this file changes. The helper is private to the test class and named after what it reads, so it should not collide with anything in Play, though that is probably worth a quick check. The facts keep their names. Each still builds its own data folder through Player.Back, so the added frames cost only a few seconds per run.

@@ -18,6 +18,14 @@
     [Collection("engine")]
     public class AdRewardTests : Play
     {
+        // The quantity the server holds of the card an offer sells. The profile's world list is
+        // zero-based while the offer's world number starts at one.
+        static int CardQuantity(Stage stage, string id, ShopItem offer)
+        {
+            JToken world = Player.Profile(stage, id)["world"][offer.config.settings.world - 1];
+            return (int)world["cards"].First(c => (int)c["value"] == offer.config.settings.index)["quantity"];
+        }
+
         [Fact]
         public void FreeDiamondsFromTheShopsAdSegmentThenItsCooldown()
         {
@@ -36,6 +44,17 @@
                 // Text gives null when nothing under that name is on screen, so this checks that
                 // the ad prompt is gone.
                 Assert.Null(Player.Text(stage, "watchAdText"));
+                // With the prompt gone a second tap finds nothing, and more frames bring no
+                // second grant from the server.
+                Assert.False(Player.Tap(stage, "Watch AD"));
+                stage.Run(2f);
+                Assert.Equal("55", Player.Text(stage, "diamonds"));
+                Assert.Equal(55, (int)Player.Profile(stage, id)["diamonds"]);
+                // Swapping to the shop again must still show the segment as claimed.
+                stage.Command("call BottomPanelScript.Swap 0");
+                stage.Run(1f);
+                Assert.Equal("ALREADY CLAIMED!", Player.Text(stage, "alreadyClaimedText"));
+                Assert.Null(Player.Text(stage, "watchAdText"));
             }
         }
 
@@ -51,17 +70,20 @@
                 offer.GetComponent<Button>().onClick.Invoke();
                 stage.Run(1f);
                 Assert.Equal("1/3", Player.Text(stage, "amountProgressText"));
+                Assert.Equal(1, CardQuantity(stage, id, offer));
+                int coins = (int)Player.Profile(stage, id)["coins"];
                 Player.Click(stage, "AdButton");
                 stage.Run(2f);
                 Assert.Equal("2/3", Player.Text(stage, "amountProgressText"));
-                // The profile's world list is zero-based while the offer's world number starts at
-                // one.
-                JToken world = Player.Profile(stage, id)["world"][offer.config.settings.world - 1];
-                Assert.Equal(2, (int)world["cards"].First(c => (int)c["value"] == offer.config.settings.index)["quantity"]);
+                Assert.Equal(2, CardQuantity(stage, id, offer));
+                // The ad grants the card without charging for it.
+                Assert.Equal(coins, (int)Player.Profile(stage, id)["coins"]);
                 // One bought for coins reaches the card's requirement: nothing more to buy.
                 Player.Click(stage, "BuyButton");
                 stage.Run(2f);
                 Assert.Equal("3/3", Player.Text(stage, "amountProgressText"));
+                Assert.Equal(3, CardQuantity(stage, id, offer));
+                Assert.True((int)Player.Profile(stage, id)["coins"] < coins);
                 Assert.False(ShopUI.simplePopup.button.gameObject.activeSelf);
             }
         }
@@ -80,6 +102,11 @@
             stage.Run(4f);
             Assert.Equal(600, (int)Player.Profile(stage, id)["coins"]);
             Assert.Equal("600", Text("coinText"));
+            // Once the coins have landed, further frames change neither the count on screen
+            // nor the server's: the bonus is granted once.
+            stage.Run(4f);
+            Assert.Equal(600, (int)Player.Profile(stage, id)["coins"]);
+            Assert.Equal("600", Text("coinText"));
         }
     }
 }
